The asynchronous send does not behave like the blocking one. It never fills in the reply headers. It leaves HttpStatusCode at Unused for a 404 or a refused connection. It reports a 201 reply as a success. It ignores Ignore100Continue and the body length. It cannot send a request without a body, such as a GET, at all. Callers that switch between the two paths get different answers for the same server reply.

Wanted: both paths prepare the request the same way and report the same headers, body and status code for a given reply or failure. A request with no body should work asynchronously.

Today the two paths share only InitHttpObject, ProcessRequestHeaders and ProcessForSSL. After those, each goes its own way. SendRequest applies the process-wide 100-continue switch when Ignore100Continue is set. It sets ContentLength from the body after the headers, so a stored Content-Length header is overridden. It attaches the certificate check and turns off Expect100Continue on the ServicePoint. SendRequestAsync does only the header step and the certificate check. It then always calls BeginGetRequestStream.

The reply side differs more. ParseResponse copies every reply header into CurrentResponse.Headers and reads the body in g_ChunkSize pieces. It records the status code and maps OK to Status true with ErrorNumber 0. Any other code gives Status false with ErrorNumber 1. A read failure gives -3.

GetResponseStreamCallBack has its own copy of the read loop. It never touches Headers, so an async caller always sees an empty Hashtable. It sets Status true in both branches of the OK check, so a 201 goes to OnRequestSuccess with "Created" as the message. Its catch stores only ex.Message. The SendRequest catch takes the real status from ex.Response on ProtocolError and uses Gone for ConnectFailure, but the async catch does neither. A 404 therefore reaches OnRequestFailed with HttpStatusCode still Unused.

Its null-reply branch reads oResponse.StatusCode on the null reference it just tested. That throws a NullReferenceException, which the catch turns into a confusing message.

The GET case is a real gap. HttpWebRequest refuses a request stream for a verb that cannot carry a body. With HTTPMethod set to GET, BeginGetRequestStream throws synchronously, and the caller gets -5 every time. The blocking path avoids this: ProcessRequestData only asks for the stream when data is non-empty, and GetResponse is called directly otherwise.

The missing ContentLength matters too. Take a stored Content-Length of 10 and a 4-byte body. SendRequest sends 4. The async path leaves ContentLength at 10, writes 4 bytes and closes the stream, which probably throws and ends as -11.

I want one preparation step and one reply reader that both paths call, not a second set of fixes inside the callbacks. The preparation moves out of SendRequest into an instance method, PrepareRequest. Its order matches what SendRequest does now: the global 100-continue switch, then ProcessRequestHeaders, then ContentLength from the body, then ProcessForSSL, then ServicePoint.Expect100Continue. It returns false only when the headers fail, so each caller keeps its own reaction. SendRequest returns CurrentResponse with -2 already recorded. SendRequestAsync reports code 2 as before. Exceptions outside the header step are not caught there. In the blocking path a non-WebException still reaches the caller as today, and in the async path the existing catch turns it into -5.

For the reply, ParseResponse becomes a static overload that fills a given response object. The instance ParseResponse(HttpWebResponse) stays as a one-line wrapper passing CurrentResponse. The existing call in SendRequest, and the "ParseResponse" trace name, stay as they are. SetError keeps its null guard but delegates to a static SetResponseError, so the static code can record errors on any response object. The read loop, header copy, OK check and -3 handling are the existing lines, with CurrentResponse replaced by the parameter. GetResponseStreamCallBack then just calls EndGetResponse and passes the reply in. Its finally only needs to close the reply, because ParseResponse closes both streams itself. A null reply now gets "Failed to connect to server" with ErrorNumber 1 in both paths, instead of the null dereference.

WebException handling gets the same treatment in a static RecordWebException. It sets Status false and the message. It takes StatusCode from ex.Response on ProtocolError, or Gone on ConnectFailure, and closes ex.Response whenever there is one. The blocking catch calls it with CurrentResponse, and the async reply stage calls it with its own response. In the blocking path the only visible difference is that a non-ProtocolError exception that happens to carry a reply now also has it closed, which only frees a connection.

The listener notifications also need work. ProcessAsyncError builds a fresh response from a message and a code, so it cannot carry a status code. I keep its public signature and move its guarded OnRequestFailed call into a private NotifyFailed. A new private ProcessAsyncException then builds the response from the exception. It runs RecordWebException when the exception is a WebException and applies the given code on top. The -11 catch in GetRequestStreamCallBack and the -5 catch in SendRequestAsync use it. With a body present, a refused connection probably surfaces from EndGetRequestStream, so that case now reports Gone as well as -11. Before, it reported Unused.

SendRequestAsync branches on the body: data that is non-null and non-empty goes through BeginGetRequestStream as now. Otherwise it calls BeginGetResponse with the same state object and goes straight to the reply stage, like the blocking path. An empty array used to open a stream and write nothing, and now skips that stage. Since ContentLength is 0 then, a POST without a body should go out the same way the blocking path already sends it. GetRequestStreamCallBack keeps its null check on ReqData even though it is now reached only with a body. It is harmless, and the doc comment saying a null body closes the stream with nothing written has to change.

Here is how two cases change. An async send of "x" to a missing path: today OnRequestFailed gets Status false, HttpStatusCode Unused, ErrorNumber 0 and empty Headers. Afterwards it gets Status false, HttpStatusCode NotFound and ErrorNumber 0, which matches what SendRequest returns for the same URL. An async send of "ping" that gets a 200: it still goes to OnRequestSuccess with Status true and ErrorNumber 0, but Headers now holds the reply headers.

A 201 reply now goes to OnRequestFailed with Status false, ErrorNumber 1 and message "Created". This is a deliberate change in what async listeners see, and it is the blocking rule. With HTTPMethod GET and a null body, the async send used to fail at once with -5 and now completes normally. ErrorNumber for an EndGetResponse failure stays 0 in both paths, as it does in SendRequest today.

Several comments turn false and need fixing: the file header, the Ignore100Continue remark that only a blocking send touches the global switch, the ErrorNumber code list (async now produces 1 and -3 too), the SendRequestAsync and both callback summaries, and the ContentLength comment, which moves with its code.

Tests should pin down several things. Async success responses carry non-empty Headers. An async 404 reports NotFound in HttpStatusCode. A stored Content-Length header no longer breaks an async send. An async GET with a null body reaches OnRequestSuccess. A 201 from the async path lands in OnRequestFailed with ErrorNumber 1. The existing blocking cases, the bad URL cases and the -2 header case keep their current results.

@@ -1,11 +1,15 @@
 /*
  * Sends HTTP requests with a byte body and collects the reply into a response object, either
- * blocking or through begin/end callbacks. Both paths first build the request in InitHttpObject,
- * copy the stored headers onto it and optionally attach a certificate check. The blocking path
- * then writes the body, reads the reply in ParseResponse and records errors in the CurrentResponse
- * field. The asynchronous path chains GetRequestStreamCallBack and GetResponseStreamCallBack and
- * reports to an IAsyncStatusNotifier. Method, headers and the SSL flag are instance state kept
- * across requests, while the static callbacks get everything through HttpStateObject.
+ * blocking or through begin/end callbacks. Both paths first build the request in InitHttpObject
+ * and prepare it in PrepareRequest, which copies the stored headers, sets the body length and the
+ * 100-continue handling and optionally attaches a certificate check. The blocking path then writes
+ * the body, reads the reply in ParseResponse and records errors in the CurrentResponse field. The
+ * asynchronous path chains GetRequestStreamCallBack, when there is a body, and
+ * GetResponseStreamCallBack and reports to an IAsyncStatusNotifier. Both paths read a reply and
+ * record a WebException with the same static helpers, so a given reply or failure gives the same
+ * Status, HttpStatusCode, headers and body either way. Method, headers and the SSL flag are
+ * instance state kept across requests, while the static callbacks get everything through
+ * HttpStateObject.
  */
 using System;
 using System.Collections;
@@ -52,8 +56,10 @@
             public HttpStatusCode HttpStatusCode = HttpStatusCode.Unused;
             /// <summary>
             /// Codes set in this class are 0 on success, 1 for a non-OK reply or a failed async
-            /// setup, -1 to -3 for build, header and parse failures in the blocking path, and 2, -5
-            /// and -11 in the asynchronous path.
+            /// setup, -1 and -2 for build and header failures in the blocking path, -3 for a reply
+            /// that cannot be read in either path, and 2, -5 and -11 in the asynchronous path. A
+            /// WebException raised while awaiting the reply leaves it at 0 in both paths, and
+            /// HttpStatusCode then tells an error status or a connect failure (Gone) apart.
             /// </summary>
             public int ErrorNumber = 0;
             public string ErrorMessage = string.Empty;
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// When true, a blocking send sets the process-wide ServicePointManager.Expect100Continue
-        /// to false, and nothing here sets it back.
+        /// When true, every send, blocking or asynchronous, sets the process-wide
+        /// ServicePointManager.Expect100Continue to false, and nothing here sets it back.
         /// </summary>
         public bool Ignore100Continue
         {
@@ -173,30 +179,12 @@
                     return CurrentResponse;
                 }
 
-                if (_bDontSend100Continue)
-                {
-                    ServicePointManager.Expect100Continue = false;
-                }
-
-
-                if (ProcessRequestHeaders(oWebRequest) == false)
+                if (PrepareRequest(oWebRequest, data) == false)
                 {
                     LogManager.Trace("SendRequest", TraceCategoryType.Error, "Failed to process headers");
                     return CurrentResponse;
                 }
 
-                int requestLength = 0;
-                if (data != null && data.Length > 0)
-                    requestLength = data.Length;
-
-                // Set after the headers, so this overrides a stored Content-Length header. With
-                // that header at 10 and a 4-byte body, 4 is sent; a null or empty body gives 0.
-                oWebRequest.ContentLength = requestLength;
-                ProcessForSSL(oWebRequest);
-                // Turns off Expect: 100-continue on this host's ServicePoint on every blocking
-                // send, whatever Ignore100Continue says. The ServicePoint is shared by requests to
-                // the same endpoint.
-                oWebRequest.ServicePoint.Expect100Continue = false;
                 if (ProcessRequestData(data, oWebRequest))
                 {
                     // GetResponse throws WebException for error codes such as 404 or 500, so
@@ -208,22 +196,9 @@
             catch (WebException ex)
             {
                 LogManager.Trace("SendRequest",ex);
-                CurrentResponse.Status = false;
-                CurrentResponse.ErrorMessage = ex.Message;
-
-                // ProtocolError means the server did reply, so the real status is taken from
-                // ex.Response, which is then closed to free its connection. A connect failure has
-                // no reply, so Gone is used as its marker.
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    HttpWebResponse oResponse = (HttpWebResponse)ex.Response;
-                    CurrentResponse.HttpStatusCode = oResponse.StatusCode;
-                    oResponse.Close();
-                }
-                else if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    CurrentResponse.HttpStatusCode = HttpStatusCode.Gone;
-                }
+                // Recorded the same way the async reply stage records it, so an error status or a
+                // connect failure looks alike on both paths.
+                RecordWebException(CurrentResponse, ex);
             }
 
             return CurrentResponse;
@@ -231,9 +206,12 @@
         #endregion
         #region "Async Methods "
         /// <summary>
-        /// Starts the request and returns without waiting for the reply. The body is written in
-        /// GetRequestStreamCallBack and the reply is read in GetResponseStreamCallBack. Failures
-        /// before submission go to the listener with codes 1, 2 or -5.
+        /// Starts the request and returns without waiting for the reply. It is prepared exactly as
+        /// a blocking send, so the body length, 100-continue handling and certificate check match.
+        /// A non-empty body is written in GetRequestStreamCallBack before the reply is awaited;
+        /// without one the request stage is skipped, which lets a GET go out, and the reply is
+        /// read in GetResponseStreamCallBack. Failures before submission go to the listener with
+        /// codes 1, 2 or -5.
         /// </summary>
         public void SendRequestAsync(string url, byte[] data, IAsyncStatusNotifier pCallBackHandler)
         {
@@ -248,23 +226,28 @@
                 }
 
 
-                if (ProcessRequestHeaders(oWebRequest) == false)
+                if (PrepareRequest(oWebRequest, data) == false)
                 {
                     LogManager.Trace("SendRequest", TraceCategoryType.Error, "Failed to process headers");
                     ProcessAsyncError("Failed to Process Request headers", pCallBackHandler, 2);
                     return;
                 }
 
-                ProcessForSSL(oWebRequest);
                 // The callbacks are static, so the request, the body and the listener travel in
                 // this object.
                 HttpStateObject httpStateObj = new HttpStateObject(oWebRequest, data, pCallBackHandler);
-                oWebRequest.BeginGetRequestStream(GetRequestStreamCallBack, httpStateObj);
+                // A request stream exists only for a body. Asking for one with a verb such as GET
+                // throws, and with no body there is nothing to write, so the reply is requested
+                // directly, as the blocking path does.
+                if (data != null && data.Length > 0)
+                    oWebRequest.BeginGetRequestStream(GetRequestStreamCallBack, httpStateObj);
+                else
+                    oWebRequest.BeginGetResponse(GetResponseStreamCallBack, httpStateObj);
                 LogManager.Trace("SendRequestAsync", TraceCategoryType.Normal, "Request Submitted");
             }
             catch (Exception ex)
             {
-                ProcessAsyncError(ex.Message, pCallBackHandler, -5);
+                ProcessAsyncException(ex, pCallBackHandler, -5);
                 LogManager.Trace("SendRequestAsync", ex);
             }
         }
@@ -362,17 +345,80 @@
             return false;
         }
         /// <summary>
+        /// Everything both paths do to a built request before sending it. Returns false only when
+        /// the stored headers cannot be applied, with -2 already recorded; other exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool PrepareRequest(HttpWebRequest Request, byte[] data)
+        {
+            if (_bDontSend100Continue)
+            {
+                ServicePointManager.Expect100Continue = false;
+            }
+
+            if (ProcessRequestHeaders(Request) == false)
+                return false;
+
+            int requestLength = 0;
+            if (data != null && data.Length > 0)
+                requestLength = data.Length;
+
+            // Set after the headers, so this overrides a stored Content-Length header. With
+            // that header at 10 and a 4-byte body, 4 is sent; a null or empty body gives 0.
+            Request.ContentLength = requestLength;
+            ProcessForSSL(Request);
+            // Turns off Expect: 100-continue on this host's ServicePoint on every send, whatever
+            // Ignore100Continue says. The ServicePoint is shared by requests to the same endpoint.
+            Request.ServicePoint.Expect100Continue = false;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing while CurrentResponse is null, so it can be called before any request has
         /// been built.
         /// </summary>
         private void SetError(bool Status, string Error, int ErrorNumber)
         {
-            if (CurrentResponse != null)
-            {
-                CurrentResponse.Status = Status;
-                CurrentResponse.ErrorMessage = Error;
-                CurrentResponse.ErrorNumber = ErrorNumber;
-            }
+            SetResponseError(CurrentResponse, Status, Error, ErrorNumber);
+        }
+
+        /// <summary>
+        /// Static form of SetError for code that fills a response other than CurrentResponse.
+        /// Does nothing when Result is null.
+        /// </summary>
+        private static void SetResponseError(MPTHTTPCleintResponse Result, bool Status, string Error, int ErrorNumber)
+        {
+            if (Result != null)
+            {
+                Result.Status = Status;
+                Result.ErrorMessage = Error;
+                Result.ErrorNumber = ErrorNumber;
+            }
+        }
+
+        /// <summary>
+        /// Records a WebException on Result for both paths and leaves ErrorNumber as it was.
+        /// ProtocolError means the server did reply, so the real status is taken from
+        /// ex.Response. A connect failure has no reply, so Gone is used as its marker. Any reply
+        /// the exception carries is closed to free its connection.
+        /// </summary>
+        private static void RecordWebException(MPTHTTPCleintResponse Result, WebException ex)
+        {
+            Result.Status = false;
+            Result.ErrorMessage = ex.Message;
+
+            HttpWebResponse oResponse = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && oResponse != null)
+            {
+                Result.HttpStatusCode = oResponse.StatusCode;
+            }
+            else if (ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                Result.HttpStatusCode = HttpStatusCode.Gone;
+            }
+
+            if (ex.Response != null)
+                ex.Response.Close();
         }
         #endregion
 
@@ -408,21 +454,31 @@
 
         
         /// <summary>
-        /// Fills CurrentResponse with the headers, the whole body and the status code. OK ends with
+        /// Fills CurrentResponse from a blocking reply. The work is done by the static overload so
+        /// that GetResponseStreamCallBack reads a reply the same way.
+        /// </summary>
+        private void ParseResponse(HttpWebResponse Response)
+        {
+            ParseResponse(Response, CurrentResponse);
+        }
+
+        /// <summary>
+        /// Fills Result with the headers, the whole body and the status code. OK ends with
         /// Status true and ErrorNumber 0. Any other code arriving here, such as 201 Created, gives
         /// Status false, "Created" as the message and ErrorNumber 1. A read failure records -3 and
-        /// keeps whatever was copied before.
-        /// </summary>
-        private void ParseResponse(HttpWebResponse Response)
+        /// keeps whatever was copied before. The streams opened here are closed here; the reply
+        /// itself is left to the caller.
+        /// </summary>
+        private static void ParseResponse(HttpWebResponse Response, MPTHTTPCleintResponse Result)
         {
             Stream sResponseStream = null;
             MemoryStream bufferStream = null;
-            
+
             try
             {
                 if (Response == null)
                 {
-                    SetError(false, "Failed to connect to server", 1);
+                    SetResponseError(Result, false, "Failed to connect to server", 1);
                     return;
                 }
                 if (Response.Headers != null)
@@ -430,10 +486,10 @@
                     // Replaces the header table instead of merging into it. The collection's keys
                     // are unique, so Add meets no duplicates, and each value is the combined
                     // string for that name.
-                    CurrentResponse.Headers = new Hashtable();
+                    Result.Headers = new Hashtable();
                     for (int i = 0; i < Response.Headers.Count; i++)
                     {
-                        CurrentResponse.Headers.Add(Response.Headers.Keys[i], Response.Headers[i]);
+                        Result.Headers.Add(Response.Headers.Keys[i], Response.Headers[i]);
                     }
                 }
                 sResponseStream = Response.GetResponseStream();
@@ -449,22 +505,24 @@
                 }
                 while (responseBytes != 0);
 
-                CurrentResponse.ResponseData = bufferStream.ToArray();
-
-                CurrentResponse.HttpStatusCode = Response.StatusCode;
-                if (CurrentResponse.HttpStatusCode == HttpStatusCode.OK)
-                {
-                    SetError(true, string.Empty, 0);
+                Result.ResponseData = bufferStream.ToArray();
+
+                // Recorded only after the whole body is read, so a failed read leaves
+                // HttpStatusCode at Unused.
+                Result.HttpStatusCode = Response.StatusCode;
+                if (Result.HttpStatusCode == HttpStatusCode.OK)
+                {
+                    SetResponseError(Result, true, string.Empty, 0);
                 }
                 else
                 {
-                    SetError(false, CurrentResponse.HttpStatusCode.ToString(), 1);
+                    SetResponseError(Result, false, Result.HttpStatusCode.ToString(), 1);
                 }
                 return;
             }
             catch (Exception ex)
             {
-                SetError(false, ex.Message, -3);
+                SetResponseError(Result, false, ex.Message, -3);
                 LogManager.Trace("ParseResponse", ex);
             }
             finally
@@ -499,12 +557,33 @@
         /// </summary>
         public static void ProcessAsyncError(string Error, IAsyncStatusNotifier pNotifier, int nErrorNumber)
         {
-            try
-            {
-                MPTHTTPCleintResponse response = new MPTHTTPCleintResponse();
-                response.ErrorMessage = Error;
-                response.ErrorNumber = nErrorNumber;
-                response.Status = false;
+            MPTHTTPCleintResponse response = new MPTHTTPCleintResponse();
+            SetResponseError(response, false, Error, nErrorNumber);
+            NotifyFailed(response, pNotifier);
+        }
+
+        /// <summary>
+        /// Like ProcessAsyncError, but takes the message from the exception and, for a
+        /// WebException, also records the status code as the blocking path does.
+        /// </summary>
+        private static void ProcessAsyncException(Exception ex, IAsyncStatusNotifier pNotifier, int nErrorNumber)
+        {
+            MPTHTTPCleintResponse response = new MPTHTTPCleintResponse();
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+                RecordWebException(response, webEx);
+            SetResponseError(response, false, ex.Message, nErrorNumber);
+            NotifyFailed(response, pNotifier);
+        }
+
+        /// <summary>
+        /// Passes response to OnRequestFailed when a listener is given, and logs an exception
+        /// from the listener instead of passing it on.
+        /// </summary>
+        private static void NotifyFailed(MPTHTTPCleintResponse response, IAsyncStatusNotifier pNotifier)
+        {
+            try
+            {
                 if (pNotifier != null)
                     pNotifier.OnRequestFailed(response);
             }
@@ -520,9 +599,10 @@
         const int g_ChunkSize = 4096;
 
         /// <summary>
-        /// Second async stage. The stream must be closed before BeginGetResponse, and a null body
-        /// closes it with nothing written. Any failure here, including one from BeginGetResponse,
-        /// goes to OnRequestFailed with -11, and the reply stage never starts.
+        /// Second async stage, started only when there is a body to write. The stream must be
+        /// closed before BeginGetResponse. Any failure here, including one from BeginGetResponse,
+        /// goes to OnRequestFailed with -11, with HttpStatusCode recorded for a WebException such
+        /// as a connect failure, and the reply stage never starts.
         /// </summary>
         public static void GetRequestStreamCallBack(IAsyncResult oResult)
         {
@@ -539,82 +619,58 @@
             }
             catch (Exception ex)
             {
-                ProcessAsyncError(ex.Message, stateObject.pCallback, -11);
+                ProcessAsyncException(ex, stateObject.pCallback, -11);
                 LogManager.Trace("GetRequestStreamCallBack", ex);
             }
         }
 
 
         /// <summary>
-        /// Last async stage. It reads the reply into a new response object and notifies the
-        /// listener from finally. ErrorNumber stays 0 on every outcome here, so a failure shows
-        /// only as Status, which stays false when an exception is caught.
+        /// Last async stage. It reads the reply with the same static ParseResponse the blocking
+        /// path uses and notifies the listener from finally. Only a 200 OK reply read through ends
+        /// with Status true; any other code gives ErrorNumber 1 and a read failure -3. When
+        /// EndGetResponse throws, the failure is recorded as a blocking WebException is, so an
+        /// error status such as 404 shows in HttpStatusCode and ErrorNumber stays 0.
         /// </summary>
         public static void GetResponseStreamCallBack(IAsyncResult oResult)
         {
             MPTHTTPCleintResponse response = new MPTHTTPCleintResponse();
             HttpStateObject stateObject = (HttpStateObject)oResult.AsyncState;
             HttpWebResponse oResponse = null;
-            Stream responseStream = null;
             try
             {
                 HttpWebRequest webRequest = stateObject.CurrentRequest;
-                //Responsed Received 
+                //Responsed Received
                 oResponse = (HttpWebResponse)webRequest.EndGetResponse(oResult);
-                if (oResponse == null)
+                // Headers, body and status code are copied exactly as for a blocking send, and a
+                // null reply is reported the same way.
+                ParseResponse(oResponse, response);
+            }
+            catch (Exception ex)
+            {
+                // An error status arrives as a WebException whose reply must still be closed,
+                // which RecordWebException does after taking its status code.
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    RecordWebException(response, webEx);
+                }
+                else
                 {
                     response.Status = false;
-                    response.ErrorMessage = "Invalid response from server";
-                    response.HttpStatusCode = oResponse.StatusCode;
-                    return;
-                }
-                responseStream = oResponse.GetResponseStream();
-                MemoryStream bufferStream = new MemoryStream();
-                byte[] buffer = new byte[g_ChunkSize];
-                int responseBytes = 0;
-                do
-                {
-                    responseBytes = responseStream.Read(buffer, 0, buffer.Length);
-                    bufferStream.Write(buffer, 0, responseBytes);
-                }
-                while (responseBytes != 0);
-                response.ResponseData = bufferStream.ToArray();
-                bufferStream.Close();
-                responseStream.Close();
-                // Recorded only after the whole body is read, so a failed read leaves
-                // HttpStatusCode at Unused.
-                response.HttpStatusCode = oResponse.StatusCode;
-                if (response.HttpStatusCode == HttpStatusCode.OK)
-                {
-                    response.Status = true;
-                    response.ErrorMessage = string.Empty;
-                }
-                else
-                {
-                    response.Status = true;
-                    response.ErrorMessage = response.HttpStatusCode.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-                // An error status arrives as a WebException whose reply must still be closed.
-                WebException webEx = ex as WebException;
-                if (webEx != null && webEx.Response != null)
-                    webEx.Response.Close();
+                    response.ErrorMessage = ex.Message;
+                }
                 LogManager.Trace("GetResponseStreamCallBack", ex);
             }
             finally
             {
-                // A read that throws midway leaves the stream and the reply open, so both are
-                // closed here.
-                if (responseStream != null)
-                    responseStream.Close();
+                // ParseResponse closes the streams it opens, so only the reply is left open here.
                 if (oResponse != null)
                     oResponse.Close();
                 // This runs in finally, so the listener hears of every outcome of this stage:
-                // a reply read through goes to OnRequestSuccess, and a failure, such as the error
-                // EndGetResponse throws for an error status, goes to OnRequestFailed.
+                // an OK reply read through goes to OnRequestSuccess, and anything else, such as a
+                // non-OK code or the error EndGetResponse throws for an error status, goes to
+                // OnRequestFailed.
                 if (stateObject.pCallback != null)
                 {
                     if (response.Status)
